Tainted Jade has its numbers fixed in place: gain 2 aether, suffer 1 damage, spend 2 aether to destroy, and 1 damage when something else destroys it. A variant card with other numbers cannot reuse it and would have to repeat the whole play sequence. Let a card that derives from this one change each of the four amounts on its own. The option texts, the affordability condition and the effects must always agree. A damage amount of zero should leave that damage out, including from the option text. Tainted Jade itself must play and read exactly as it does today.

The card's rules rest on four amounts: the aether gained, the damage that comes with it, the aether paid to destroy the card, and the damage dealt when another source destroys it. Each is a literal today. The gain is written once in the label and again in the call to GainAether, and its damage likewise appears in the label and in DealDamage. The destroy cost stands in three spots: the label, the AetherUnrestricted comparison and the SpendAether call.

That makes the card a closed unit. Someone who wants a variant that gains 3 aether has no seam to use. Play can be overridden, but GainAetherResponse is private, so a derived card would have to rebuild the choice and write its own copy of the gain and damage steps. The same goes for raising the cost, where a missed literal would be worse than duplication: the option could be offered at one price and charged at another.

I want one source for each amount, which a derived class can replace. Protected virtual read-only properties fit this best. They default to 2, 1, 2 and 1, they need nothing from whoever constructs the card, and a variant overrides only what differs. The labels, the condition and the effects then all read the same member, so they cannot drift apart within one card.

The obvious alternative is a constructor that takes the amounts. I prefer not to touch construction, because the engine probably creates card controllers through the existing two-argument constructor, and a variant would need that same shape anyway. Making the response methods protected and virtual is the other route. It would open more than is needed, and a variant would still have to restate the label and the affordability check by hand, which is the very duplication I want to avoid.

Zero needs a decision for the two damage amounts. A gentler variant that gains aether for free is a natural thing to ask for, and "Suffer 0 damage" is poor text. Dealing 0 damage is also not clearly the same as dealing none, since other cards may react to the action itself; how the engine treats it would have to be checked. So I leave the damage out entirely when the amount is not above zero, both on play and in the reaction to being destroyed, and I drop the sentence from the label. I do not give the aether amounts the same treatment, because a gain or a price of zero would really be a different card.

For Tainted Jade itself the results are the same under both versions. The first label is built as "Gain 2 {Aether}. Suffer 1 damage" and the second as "Spend 2 {Aether} to destroy this", character for character what the literals say now. I join the strings with plain concatenation, because {Aether} is a token in braces and a format string would need those braces escaped. With 1 unrestricted aether the condition is 1 >= 2 and fails, as it does now; with 2 it holds.

Now take a variant that overrides the gain to 3, the damage on play to 0 and the cost to 3. Inheriting the present lines, it can only say "Gain 2 {Aether}. Suffer 1 damage", and an owner with 2 unrestricted aether meets the destroy condition and pays 2. With the new lines its first label is "Gain 3 {Aether}", GainAether receives 3 and DealDamage is not called. The same owner with 2 aether fails 3 >= 3's counterpart, 2 >= 3, so the condition is not met until a third aether is there, and the payment is then 3.

Two comments have to follow. The one above the destroy option speaks of at least 2 aether and of having only 1, which stops being generally true once the cost can vary, so it should describe the full cost instead. The summary at the top still describes this card correctly, but it should say that the amounts are defaults. One limit remains: the label is composed when Play runs and the amounts are read again when the effect resolves, so an override should return a fixed number rather than something that shifts during the choice.

A test should first pin the unchanged card: both label texts, the condition at 1 and at 2 aether, the gain of 2 with 1 damage, the payment of 2, and 1 damage when another source destroys it. A second group should use a small derived card with different amounts and check that label, condition and payment move together. The last cases set each damage amount to zero in turn and assert that no damage action is produced at all, rather than one with an amount of 0, and that the first label ends after the aether.

@@ -3,6 +3,8 @@
  * to destroy the card. Play builds both options as Effect objects and lets the player pick one
  * through ActivateSelectEffect. A trigger that stays active while the card is out of play reacts
  * after the card is destroyed by another source and deals 1 damage to the turn taker responsible.
+ * These amounts are the defaults of this card; a variant can derive from it and override any of
+ * them on its own.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
 		{
 
 		}
+
+        // The amounts below are those of this card. A variant overrides only the ones that differ;
+        // the option texts, the affordability check and the effects all read them from here.
+        // Either damage amount may be 0, which leaves that damage out altogether.
+
+        // Aether gained by the gain option.
+        protected virtual int AetherGainedOnPlay { get { return 2; } }
+
+        // Damage suffered along with the gain option.
+        protected virtual int DamageSufferedOnPlay { get { return 1; } }
+
+        // Aether spent by the destroy option.
+        protected virtual int AetherCostToDestroy { get { return 2; } }
+
+        // Damage dealt when another source destroys this card.
+        protected virtual int DamageWhenDestroyed { get { return 1; } }
 
         public override void AddOutOfPlayTriggers()
         {
@@ -41,17 +59,27 @@
             }
 
             //Attributes Destroy Damages to the source of the Destroy Card action
-            IEnumerator coroutine = this.GameController.DealDamage(this, this, 1, damageSource, null, null, null);
-            this.GameController.ExhaustCoroutine(coroutine);
-            yield return this.GameController.StartCoroutine(coroutine);
+            if (this.DamageWhenDestroyed > 0)
+            {
+                IEnumerator coroutine = this.GameController.DealDamage(this, this, this.DamageWhenDestroyed, damageSource, null, null, null);
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
         }
 
         public override IEnumerator Play()
 		{
-			Effect gainEffect = new Effect(this.GameController, "Gain 2 {Aether}. Suffer 1 damage", this.GainAetherResponse);
-			// The predicate ties the destroy option to the owner holding at least 2 unrestricted
-			// aether; with only 1, the condition is not met.
-			Effect destroyEffect = new Effect(this.GameController, "Spend 2 {Aether} to destroy this", this.DestroyResponse, (() => this.OwnerMageController.AetherUnrestricted >= 2));
+			string gainText = "Gain " + this.AetherGainedOnPlay + " {Aether}";
+			if (this.DamageSufferedOnPlay > 0)
+			{
+				gainText += ". Suffer " + this.DamageSufferedOnPlay + " damage";
+			}
+			string destroyText = "Spend " + this.AetherCostToDestroy + " {Aether} to destroy this";
+
+			Effect gainEffect = new Effect(this.GameController, gainText, this.GainAetherResponse);
+			// The predicate ties the destroy option to the owner holding at least the full cost in
+			// unrestricted aether; with any less, the condition is not met.
+			Effect destroyEffect = new Effect(this.GameController, destroyText, this.DestroyResponse, (() => this.OwnerMageController.AetherUnrestricted >= this.AetherCostToDestroy));
 
 			IEnumerator coroutine = this.GameController.ActivateSelectEffect(this, new Effect[] { gainEffect, destroyEffect });
 			this.GameController.ExhaustCoroutine(coroutine);
@@ -60,21 +88,24 @@
 
 		private IEnumerator GainAetherResponse()
 		{
-			GameAction gainAction = this.GameController.GainAether(this, this.OwnerMageController, 2);
+			GameAction gainAction = this.GameController.GainAether(this, this.OwnerMageController, this.AetherGainedOnPlay);
 			IEnumerator gainRoutine = this.GameController.DoAction(gainAction);
 			this.GameController.ExhaustCoroutine(gainRoutine);
 			yield return this.GameController.StartCoroutine(gainRoutine);
 
-            gainRoutine = this.GameController.DealDamage(this, this, 1, OwnerMageController);
-			this.GameController.ExhaustCoroutine(gainRoutine);
-			yield return this.GameController.StartCoroutine(gainRoutine);
+			if (this.DamageSufferedOnPlay > 0)
+			{
+				gainRoutine = this.GameController.DealDamage(this, this, this.DamageSufferedOnPlay, OwnerMageController);
+				this.GameController.ExhaustCoroutine(gainRoutine);
+				yield return this.GameController.StartCoroutine(gainRoutine);
+			}
 		}
 
 		private IEnumerator DestroyResponse()
 		{
 			// Payment runs before destruction, and the destroy names this card as its source,
 			// which keeps the out-of-play damage trigger from firing.
-			GameAction spendAction = this.GameController.SpendAether(this, this.OwnerMageController, 2, new List<AetherType>() { AetherType.CardEffect });
+			GameAction spendAction = this.GameController.SpendAether(this, this.OwnerMageController, this.AetherCostToDestroy, new List<AetherType>() { AetherType.CardEffect });
 			IEnumerator spendRoutine = this.GameController.DoAction(spendAction);
 			this.GameController.ExhaustCoroutine(spendRoutine);
 			yield return this.GameController.StartCoroutine(spendRoutine);
